The patient provider tracking test checks that HasReferrals is 1, but the only relationship it ever looks at is the one that carries the referral. The relationship without a referral belongs to another patient, so it never reaches the check. A view that reported a referral on every relationship would pass just as well. The test should show that, for one patient, the relationship with a referral is told apart from one without, that both are listed while the other patient's stays out, and that the result does not depend on row order.

PatientProviderTrackingListsThePatientsRelationships seeds two relationships to the same provider, one for the patient whose screen is opened and one for a second patient. The referral points at the first patient's relationship. After the search, the test expects exactly that one uid in the list and then asserts that listed[0].HasReferrals equals 1. The summary says that only the first patient's relationship carries a referral and that the view reports this through HasReferrals, so telling the two cases apart is clearly part of what the test means to cover.

It does not cover it. The relationship without a referral is the second patient's, and the uid assertion requires that row to be absent. What remains is a single row for which the right answer is 1, so the HasReferrals assertion can catch a value that is missing or zero but never one that is wrongly set. The contrast exists in the database and is gone by the time anything is compared.

Take a view whose HasReferrals is simply 1 on every row. Under the present lines the list holds relationshipUid alone, its value is 1, and the assertion passes. With a second relationship of the same patient that has no referral, the list holds two rows with the values 1 and 1, and the check on the second one fails, as it should. A view that works per relationship gives 1 for the first and something else for the second, and both checks pass. A view that looks for referrals by patient rather than by relationship is caught the same way, since it also reports 1 twice.

The contrast therefore has to sit within the patient's own rows. Opening the screen a second time for the other patient would also bring an unreferred row into view, but it costs another search form and still misses the view that decides by patient. So I give the first patient a second relationship, to a second provider created the same way as the first, and leave the other patient's relationship as it is. That one still proves the patient filter, and it shares a provider with the referred relationship, so the provider cannot be what keeps it out.

For the unreferred row I assert that HasReferrals is not 1 rather than that it is 0. The present lines establish only what the value is when a referral exists. Whether the view gives zero or no value otherwise is probably a detail of its SQL, and this test should not fix it by guesswork. Not being 1 is enough to separate the two cases.

Two rows bring in a question of order that a single row did not have. Nothing here says how the screen sorts, so listed[0] can no longer stand for the referred relationship. I compare the uids sorted on both sides and pick each listed object by its uid. This also tightens the listing check: a view that returned only one relationship per patient passes today and fails once two uids are expected.

The same care applies to the grid text. The two name checks that follow read a variable called row, taken from grid row 0, which may now be the unreferred relationship. I read rows 0 and 1, recognise the unreferred one by the second provider's name in last name, comma, first name form, and let row be the remaining one. Both name checks then keep their text and still apply to the relationship with the referral. It also confirms that the second provider's name shows in exactly one grid row. I do not assume that the grid index matches the index in listed.

The comments have to follow. The summary speaks of two relationships to the same provider, which is no longer the whole picture, and the remark that the referral points at the first patient's relationship becomes ambiguous once that patient has two. The final check that no error was shown stays where it is.

@@ -138,15 +138,16 @@
         }
 
         /// <summary>
-        /// Two relationships to the same provider are seeded, and only the first patient's carries
-        /// a referral, which the view reports through HasReferrals.
+        /// The first patient has two relationships, to two providers, and only one of them carries
+        /// a referral, which the view must report through HasReferrals on that relationship alone.
+        /// A second patient's relationship to the first of the providers must be left out.
         /// </summary>
         [Fact]
         public void PatientProviderTrackingListsThePatientsRelationships()
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid, patientUid, relationshipUid;
+                Guid userUid, patientUid, relationshipUid, unreferredUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     userUid = session.SeedUser(ctx, "ClinicalInformation", "FNC");
@@ -158,9 +159,16 @@
                     // own PersonUid is what the relationships store as ProviderUid.
                     Guid providerUid = new ProviderFactory(ctx).CreateObject(cardiologist.PersonUid).PersonUid;
                     relationshipUid = Relate(ctx, patientUid, providerUid);
+                    // The patient's second relationship is to another provider and gets no
+                    // referral, so the list holds a row with a referral and a row without one.
+                    Person secondPerson = new PersonFactory(ctx).CreateObject();
+                    secondPerson.LastName = "Provider";
+                    secondPerson.FirstName = "Second";
+                    Guid secondProviderUid = new ProviderFactory(ctx).CreateObject(secondPerson.PersonUid).PersonUid;
+                    unreferredUid = Relate(ctx, patientUid, secondProviderUid);
                     Relate(ctx, session.SeedPatient(ctx, "Doe", "Jane"), providerUid);
                     // The referral gets a tracking status named Requested and points at the first
-                    // patient's relationship by its uid.
+                    // patient's relationship to the first provider by its uid.
                     ListReferralTrackingStatus requested = new ListReferralTrackingStatusFactory(ctx).CreateObject();
                     requested.Name = "Requested";
                     PatientReferral referral = new PatientReferralFactory(ctx).CreateObject();
@@ -175,11 +183,19 @@
                 var search = session.OpenSearch("patientProviderTracking", new JObject { ["PatientId"] = patientUid }, "Patient Provider Relationships");
                 var listed = session.Search<ViewPatientProviderRelationship>(search);
 
-                Assert.Equal(new[] { relationshipUid }, listed.Select(r => r.PatientProviderRelationshipUid));
-                // The single seeded referral on the listed relationship makes HasReferrals equal
-                // 1.
-                Assert.Equal(1, listed[0].HasReferrals);
-                string[] row = session.RowTexts(search, 0);
+                // Both sides are sorted by Guid, so the check does not depend on the order in
+                // which the grid lists the rows.
+                Assert.Equal(new[] { relationshipUid, unreferredUid }.OrderBy(g => g),
+                    listed.Select(r => r.PatientProviderRelationshipUid).OrderBy(g => g));
+                // The single seeded referral makes HasReferrals equal 1 on its own relationship
+                // and must not show on the patient's other one.
+                Assert.Equal(1, listed.Single(r => r.PatientProviderRelationshipUid == relationshipUid).HasReferrals);
+                Assert.NotEqual(1, listed.Single(r => r.PatientProviderRelationshipUid == unreferredUid).HasReferrals);
+                // The second provider's name tells the two grid rows apart, whichever comes
+                // first; the row that is left is the one with the referral.
+                string[][] rows = { session.RowTexts(search, 0), session.RowTexts(search, 1) };
+                string[] unreferredRow = Assert.Single(rows, r => r.Contains("Provider, Second"));
+                string[] row = Assert.Single(rows, r => r != unreferredRow);
                 Assert.Contains("Hart, Sam", row);
                 Assert.Contains("Keller, Ann", row);
                 Assert.True(session.ShownErrors.Length == 0, session.Errors());
